When validation of a stock action fails, the caller only gets false. A missing connection, an unknown product, a missing or short lot, a missing destination, sources that do not cover the quantity and a missing sub-stock all look the same, so a screen can only say that the movement was refused.

After a failed validation, the caller should be able to ask the action for a readable reason that names the rule that failed, with the product reference or quantities where they help. The reason should be empty once validation passes. Which actions pass or fail must not change.

Each validation rule in this class ends in a bare return false. CheckProduct does it for a null m_Product and again when Exists does not find the reference, and the lot, sub-stock and location rules do the same. The method that knows exactly what is wrong drops that knowledge on the spot. What leaves AllWeNeedIsOk is one boolean, and the only state a caller can query about validation is IsValid, which is a boolean too.

The cause is that the checks have nowhere to put a reason, so I give the action one text that describes its last validation, and a public method next to IsValid to read it. Both are purely additive: AllWeNeedIsOk and IsValid keep their signatures and their results, so existing callers compile and behave as before. Whoever wants the reason asks for it after a failure.

The obvious alternative is to throw an exception with the message. That does not fit here, because a refused movement is an ordinary outcome that callers test with an if, and an exception would break each of them. Changing the return type to a string or an enum would break them as well. An enum beside the boolean would be compatible, but it could not carry the quantities, and every screen would have to translate it.

I could also set one message per check inside AllWeNeedIsOk, where the checks are called in order. That would touch fewer lines, but it is too coarse. CheckProduct fails for two different reasons, and the location check fails for a missing source, a short quantity or a missing destination. The text belongs where the condition is tested. A small private helper, Fail, stores the message and returns false, so each rule stays a single return statement and no branch can record a reason and then carry on by mistake.

The source quantity rule gains the most. It sums the chosen quantity of each box, capped by that box's quantite, and compares the sum with m_Qty. Take a box with stock 2 chosen for 3 and a box with stock 10 chosen for 4, with a requested quantity of 7. The sum is 2 + 4 = 6, and 6 < 7, so today the result is false and the 6 is lost. With the change the result is still false, and the reason reads "The selected source places cover only 6 of the requested quantity 7." If the requested quantity is 5, the comparison does not hold, the rule passes as it does now, and no reason is recorded.

I say "cover" and not "hold" in that message on purpose. Because of the Math.Min, the sum can be low either because a box has too little stock or because the user chose too little from a well-stocked box. A message that claims the places hold only 6 would be wrong in the second case. For the same reason I build this text next to the sum and not in the location switch, where only the boolean is available.

In the location switch, an output and a place move both need a source, and an input and a place move both need a destination. I word each message for its own action, so a move without a destination is told that the move lacks one. The order of the tests stays as it is, which matters for a place move with several faults: the missing source is reported first, then the short quantity, then the destination. Only the first failure is reported, because the checks already stop there.

The text must not outlive the validation it describes. An action can fail, receive the missing destination and be validated again, so AllWeNeedIsOk clears the reason before the first check. That has to happen ahead of CheckConnection, since the missing connection is itself one of the failures that needs a reason. A setter called after a failure does not touch the text, which therefore always refers to the last validation that ran. Execute probably goes through AllWeNeedIsOk when the action is not yet valid, so the same text should be available after a refused execution, but that still has to be checked.

Two details of the wording depend on data. Decimals are concatenated with the current culture and keep their scale, so a stock stored as 6.00 may appear with its decimals. That is acceptable for text meant for a person, and nothing should parse it. The lot message uses Math.Abs on m_Qty, so a negative quantity is still shown as a positive request.

Tests should pin down one failing action per rule, asserting both the false result and the matching reason. They should include the 6 of 7 case above and its passing counterpart with 5. Another should validate an input without a destination, set one, validate again and expect true with an empty reason. A last one should build the action with a null connection and expect the connection message without any exception.

@@ -32,6 +32,10 @@
         /// Set to true only by a successful AllWeNeedIsOk, so Execute can skip a second validation.
         /// </summary>
         private bool m_ActionIsValid = false;
+        /// <summary>
+        /// Why the last validation failed. Empty when it passed or has not run yet.
+        /// </summary>
+        private string m_ErrorMessage = "";
 
         // Optional attributes
         private LibGSM m_GSM;
@@ -72,6 +76,15 @@
             return m_ActionIsValid;
         }
 
+        /// <summary>
+        /// Readable reason for the last failed validation. Only the first failing rule is
+        /// reported. Empty when the validation passed or has not run yet.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            return m_ErrorMessage;
+        }
+
         public void SetConnection(LibGSM gsm)
         {
             m_GSM = gsm;
@@ -118,6 +131,9 @@
             // First, check if GSM is open, open it if not and remember to close it at the end
             bool isConnectedAtTheStart = m_GSM != null && m_GSM.IsOpen();
             SetLogbookInfos();
+
+            // Forget the reason of an earlier validation
+            m_ErrorMessage = "";
 
             // A null connection fails here; its open state above is read only when it is set.
             if (!CheckConnection()) return false;
@@ -184,20 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Records why the validation fails. Always returns false, so a check can return it
+        /// directly.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            m_ErrorMessage = message;
+
+            return false;
+        }
+
         private bool CheckConnection()
         {
-            if (m_GSM == null) return false;
+            if (m_GSM == null) return Fail("No database connection is set.");
 
             return true;
         }
 
         private bool CheckProduct()
         {
-            if (m_Product == null) return false;
+            if (m_Product == null) return Fail("No product is set.");
 
             // Looks up the product's reference in the t_produits table under the Reference column.
             bool isReal = m_GSM.Exists("t_produits", m_Product.Reference, "Reference");
-            if (!isReal) return false;
+            if (!isReal) return Fail("Product " + m_Product.Reference + " does not exist in the database.");
 
             return true;
         }
@@ -210,8 +237,10 @@
         {
             if (TelneRo.CConfig.Lot == TelneRo.CConfig.TypLot.NONE) return true;
             if (!m_Product.NeedsLot()) return true;
-            if (m_Lot == null) return false;
-            if (!EnoughQty(m_Lot)) return false;
+            if (m_Lot == null)
+                return Fail("Product " + m_Product.Reference + " needs a lot, but none is set.");
+            if (!EnoughQty(m_Lot))
+                return Fail("The lot holds only " + m_Lot.Qty + " of the requested quantity " + Math.Abs(m_Qty) + ".");
 
             return true;
         }
@@ -223,8 +252,10 @@
         private bool CheckSST()
         {
             if (TelneRo.CConfig.SousStock == 0) return true;
-            if (!TelneRo.Tools.IsValidString(m_SST)) return false;
-            if (m_ActionType == ActionType.MOVE_SST && !TelneRo.Tools.IsValidString(m_SSTMoveTo)) return false;
+            if (!TelneRo.Tools.IsValidString(m_SST))
+                return Fail("No sub-stock is set.");
+            if (m_ActionType == ActionType.MOVE_SST && !TelneRo.Tools.IsValidString(m_SSTMoveTo))
+                return Fail("No target sub-stock is set for the move.");
 
             return true;
         }
@@ -241,18 +272,22 @@
             switch (m_ActionType)
             {
                 case ActionType.INPUT:
-                    if (!TelneRo.Tools.IsValidString(m_DestinationName)) return false;
+                    if (!TelneRo.Tools.IsValidString(m_DestinationName))
+                        return Fail("No destination place is set for the input.");
                     break;
 
                 case ActionType.OUTPUT:
-                    if (!IsValidSourceLocation()) return false;
+                    if (!IsValidSourceLocation())
+                        return Fail("No source place is selected for the output.");
                     if (!EnoughQty(this.m_SourceLocationsAndQties)) return false;
                     break;
 
                 case ActionType.MOVE_PLACE:
-                    if (!IsValidSourceLocation()) return false;
+                    if (!IsValidSourceLocation())
+                        return Fail("No source place is selected for the move.");
                     if (!EnoughQty(this.m_SourceLocationsAndQties)) return false;
-                    if (!TelneRo.Tools.IsValidString(m_DestinationName)) return false;
+                    if (!TelneRo.Tools.IsValidString(m_DestinationName))
+                        return Fail("No destination place is set for the move.");
                     break;
             }
 
@@ -316,7 +351,10 @@
             // This sums the quantity chosen from each selected box, capped by the stock that box
             // holds.
             decimal sum = selectedBoxesAndQties.Sum(item => Math.Min(item.Value, item.Key.quantite));
-            if (sum < m_Qty) return false;
+            // The sum can be low because of the stock or because of the chosen quantities, so the
+            // message speaks of what is covered, not of what is in stock.
+            if (sum < m_Qty)
+                return Fail("The selected source places cover only " + sum + " of the requested quantity " + m_Qty + ".");
 
             return true;
         }
